AddPropSdtNodes currently throws away every custom property of an objsdt and writes the whole incoming set again, even when nothing has changed. Each call therefore rewrites workbook content for no reason, and the old properties are gone before the first new one is stored. We want the call to touch only what differs. A custom property that is already stored with the same content stays where it is; changed, new and dropped ones are written or removed. The custom properties must still end up in the incoming order, and object_name and body_text stay untouched.

AddPropSdtNodes works in two blunt steps today. It goes through the children of the objsdt and deletes each propNode that has a tcPropertyName mapping whose text is neither object_name nor body_text. After that it loops over PropSdtsToAdd and calls AppendChildSubtree for each element. At no point does it ask whether a stored propsdt already says what the input says.

The cost shows most in the commonest harmless case. Suppose an objsdt holds object_name, then a propsdt with id p1 for priority, then one with id p2 for owner, and the caller passes p1 and p2 with identical content. The present lines delete two nodes and append two, and the part ends up reading just as it did before. Each of those is a call through the Office object model, and each probably marks the workbook as changed and raises the part's change events.

The order of the steps is a weakness too. All deletions come before the first append, so if an append fails halfway, the old custom properties are already gone and the objsdt is left with only part of the new set. I don't want to promise a transaction, because the object model offers none here, but a property that isn't changing has no reason to be exposed to that risk.

So I want the method to reconcile the two sets. The loop over the children keeps its condition, since that condition defines which propsdts count as custom, but it collects the matching nodes into storedProps and no longer deletes them. One helper then compares that list with the incoming elements and performs only the operations that are needed.

The tempting design is a lookup by property name: keep equal ones, replace changed ones, append new ones. I decide against it because it lets the order drift. With priority and owner stored, and owner and priority passed in, a lookup by name would find both unchanged and leave them in the old order, while the present code ends with the incoming order. Whether some reader depends on that order would still have to be checked, so I keep the guarantee.

The helper therefore walks the incoming elements once with a position into the stored list. For each incoming element it looks for an equal stored one at or after the position. If it finds one, it deletes the stored ones it skipped and moves past the match. If it finds none, it inserts the new subtree before the stored node at the position, or appends it when the stored list is used up. Whatever is left after the last incoming element is deleted. The custom propsdts always end up in input order.

Take a changed value as the second example. Stored are p1 for priority and p2 for owner; the input has a propsdt with id p9 for priority, followed by p2 unchanged. The present lines delete p1 and p2 and append p9 and p2, which is four writes. In the new lines p9 has no match, so it is inserted before p1; p2 then matches at index 1, which deletes p1 and leaves p2 alone. That is two writes, and the result reads p9, p2 in both cases.

The walk is greedy, and I accept that. If a, b and c are stored and the input is c, a, b, it matches c, deletes a and b, and appends them again. A longest common subsequence would find the smallest set of writes, but the extra code buys nothing in correctness, and a full reordering should be rare. Even then the method does no more writes than today, because each stored node is deleted at most once and each incoming element is written at most once.

Deciding what counts as equal needs care. I considered comparing node.XML with ele.ToString() as text, or using XNode.DeepEquals, but both react to things that carry no meaning here. A node read out of the part is likely to come with a namespace declaration that the in-memory element expresses only through its name, and attribute order could differ. HasSameContent therefore compares the expanded element name, the attributes other than namespace declarations in any order, the element's own text, and then the child elements pairwise in document order.

Whitespace is the other trap. The subtree is written from ele.ToString(), which indents, so the stored XML may contain line breaks between the mappings. XElement.Parse drops whitespace-only text by default, so that layout does not make an unchanged propsdt look changed. If the input has a value of a single blank, the parsed stored side has an empty string and the two differ, so the propsdt is written again. That errs on the side of what happens today. Comments inside a propsdt are not compared, so a difference in comments alone no longer leads to a write.

Repeated properties keep their present meaning. If the input has two identical propsdts and only one is stored, the first matches, the position moves past it, and the second is inserted or appended, so two are present at the end, as now. If two are stored and one is passed in, the second is removed by the final deletion. An empty list removes all custom propsdts, and I pass an empty list on when PropSdtsToAdd is null, so the outcome of the present null check is kept.

One visible difference remains: where custom propsdts sit relative to object_name and body_text. If a stored priority comes before body_text and is passed in unchanged, the present code moves it behind body_text by deleting and appending it, while the new code leaves it in place. That follows from not touching unchanged nodes. The signature does not change, and the provider is still built from a workbook and asked IsDataSourceValid by the code that opens workbooks, so neither of those is affected.

The stored XML is read into storedContents before the first write, so a stored node that cannot be parsed stops the call while the part is still intact. This relies on node.XML being well formed on its own, including any namespace declarations it needs, which I expect from Office but want confirmed against a real workbook. The node references collected in storedProps must also stay valid while siblings are inserted and deleted; the present code already relies on that when it deletes from a snapshot.

A test should start from an objsdt with object_name, priority and owner and pin down four things: an identical input causes no insert, append or delete; a changed priority yields exactly one insert and one delete and keeps the owner node; a reordered input ends in input order; and an empty input leaves only object_name. A case where the same attributes come in a different order, or where the input carries an explicit xmlns, should count as unchanged. Comments above the method and at the top of the class have to change as well, since they describe plain replacement.

@@ -3,9 +3,10 @@
  * through Office's CustomXML objects and XPath queries that use the tc prefix. The constructor
  * binds the first matching part and registers that prefix, and IsDataSourceValid reports whether
  * one was found; ReqWorkbookOpenBase checks it before building anything on the provider. The query
- * members read node XML or values and change single values. The insert members and AddPropSdtNodes
- * add objsdt, propsdt and object template nodes built from XElement input. Dispose only drops the
- * held references.
+ * members read node XML or values and change single values. The insert members add objsdt nodes
+ * with their propsdts, and object template nodes, built from XElement input. AddPropSdtNodes
+ * brings the custom propsdts of one objsdt in line with its input and writes only those that
+ * differ. Dispose only drops the held references.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,13 @@
         }
 
         /// <summary>
-        /// Replaces the custom properties of one objsdt but keeps object_name and body_text.
-        /// Example: an objsdt with propsdts for object_name and priority, given new ones for
-        /// priority, owner and object_name, keeps its old object_name and drops its old priority.
-        /// The new priority and owner are appended, while the incoming object_name is filtered out.
+        /// Makes the custom properties of one objsdt match the given ones, in the given order, but
+        /// keeps object_name and body_text. A stored propsdt with the same content as an incoming
+        /// one is left in place where the order allows it.
+        /// Example: an objsdt with propsdts for object_name, priority and owner, given a changed
+        /// priority, the same owner and an object_name, keeps its old object_name and owner nodes.
+        /// The new priority is inserted and the old one deleted, while the incoming object_name is
+        /// filtered out.
         /// </summary>
         public void AddPropSdtNodes(string parentKey, List<XElement> PropSdtsToAdd)
         {
@@ -221,27 +225,23 @@
             string bodyTextValue            = "body_text";
             string tcPropertyValueTagName   = "tcPropertyName";
 
-            // ToList takes a snapshot so deleting nodes does not disturb the enumeration; break
-            // leaves the inner loop because the deleted propNode has no further mappings to check.
-            foreach (CustomXMLNode propNode in xmlnode.ChildNodes.Cast<CustomXMLNode>().ToList())
+            // The custom propsdts are only collected here, in stored order, so the part is still
+            // unchanged when they are compared with the input; break leaves the inner loop
+            // because one such mapping is enough to collect propNode.
+            List<CustomXMLNode> storedProps = new List<CustomXMLNode>();
+            foreach (CustomXMLNode propNode in xmlnode.ChildNodes)
             {
                 foreach (CustomXMLNode mappingNode in propNode.ChildNodes)
                 {
                     if ((mappingNode.BaseName == tcPropertyValueTagName) && (mappingNode.Text != objectNameValue) && (mappingNode.Text != bodyTextValue))
                     {
-                        propNode.Delete();
+                        storedProps.Add(propNode);
                         break;                                            
                     }
                 }
             }
 
-            if(PropSdtsToAdd != null)
-            {
-                foreach (XElement ele in PropSdtsToAdd)
-                {
-                    xmlnode.AppendChildSubtree(ele.ToString());
-                }
-            }
+            SynchronizePropSdts(xmlnode, storedProps, PropSdtsToAdd ?? new List<XElement>());
         }
 
         /// <summary>
@@ -332,6 +332,99 @@
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Turns the stored propsdts of one objsdt into the wanted ones, in the wanted order, and
+        /// leaves a stored node alone when its content is already right. Example: stored a, b, c
+        /// and wanted a, x, c inserts x before b, deletes b and does not touch a and c.
+        /// </summary>
+        private static void SynchronizePropSdts(CustomXMLNode objSdtNode, List<CustomXMLNode> storedProps, List<XElement> wantedProps)
+        {
+            // All stored content is read before the first change to the part.
+            List<XElement> storedContents = new List<XElement>();
+            foreach (CustomXMLNode storedProp in storedProps)
+            {
+                storedContents.Add(XElement.Parse(storedProp.XML));
+            }
+
+            // Stored nodes before position are settled: each has been either kept or deleted.
+            int position = 0;
+            foreach (XElement wantedProp in wantedProps)
+            {
+                int match = storedContents.FindIndex(position, stored => HasSameContent(stored, wantedProp));
+                if (match >= 0)
+                {
+                    // The stored nodes skipped on the way to the match are out of date or out of
+                    // order; those still wanted are written again when their turn comes.
+                    DeletePropSdts(storedProps, position, match);
+                    position = match + 1;
+                }
+                else if (position < storedProps.Count)
+                {
+                    objSdtNode.InsertSubtreeBefore(wantedProp.ToString(), storedProps[position]);
+                }
+                else
+                {
+                    objSdtNode.AppendChildSubtree(wantedProp.ToString());
+                }
+            }
+
+            DeletePropSdts(storedProps, position, storedProps.Count);
+        }
+
+        /// <summary>
+        /// Deletes the nodes from index start up to, but not including, index end.
+        /// </summary>
+        private static void DeletePropSdts(List<CustomXMLNode> propNodes, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                propNodes[i].Delete();
+            }
+        }
+
+        /// <summary>
+        /// Compares names, attributes, text and child elements. Namespace declarations and the
+        /// order of attributes do not count, because the part may write them differently from the
+        /// input; the order of child elements does count.
+        /// </summary>
+        private static bool HasSameContent(XElement stored, XElement wanted)
+        {
+            if (stored.Name != wanted.Name || OwnText(stored) != OwnText(wanted))
+                return false;
+
+            List<XAttribute> storedAttribs = stored.Attributes().Where(attrib => !attrib.IsNamespaceDeclaration).ToList();
+            List<XAttribute> wantedAttribs = wanted.Attributes().Where(attrib => !attrib.IsNamespaceDeclaration).ToList();
+            if (storedAttribs.Count != wantedAttribs.Count)
+                return false;
+
+            foreach (XAttribute wantedAttrib in wantedAttribs)
+            {
+                if ((string)stored.Attribute(wantedAttrib.Name) != wantedAttrib.Value)
+                    return false;
+            }
+
+            List<XElement> storedChildren = stored.Elements().ToList();
+            List<XElement> wantedChildren = wanted.Elements().ToList();
+            if (storedChildren.Count != wantedChildren.Count)
+                return false;
+
+            for (int i = 0; i < storedChildren.Count; i++)
+            {
+                if (!HasSameContent(storedChildren[i], wantedChildren[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the element, without the text of its child elements.
+        /// </summary>
+        private static string OwnText(XElement element)
+        {
+            return string.Concat(element.Nodes().OfType<XText>().Select(text => text.Value).ToArray());
+        }
 
         /// <summary>
         /// Builds an XPath string literal for the given value, whatever quotes it contains.
